A news search should return items that match the criteria set when Search was pressed. Today only the date span is kept from that moment. Cached news is filtered by whatever symbol, source, priority and keywords the controls show when the answer arrives. If someone edits a box, or the symbol is switched from outside, while the request is running, the list mixes items for two different questions or loses cached items that belong in it. Both halves of a result must follow the criteria that were asked. The request contents and live checks of single incoming items must stay as they are.

The search has two halves. searchButton_Click packs the control values into a Hashtable and queues RequestNews. When the send returns, ReceiveNewsRsp walks the cached news list and keeps the items that fit. The first half uses the values at the click, and the second half asks the controls again, possibly much later.

The cause sits in the loop condition of ReceiveNewsRsp. It compares DateTimeUTC with the "fromDate" and "toDate" stored in the table, which is right, and then calls CheckNews(news, false). CheckNews reads symbolLookup, sourceTextBox, priorityCombo, subjectTextBox and searchInContentCheckBox directly. Nothing ties those reads to the request being answered.

The window for this is real. Before queuing the work, searchButton_Click disables the search button and changes its caption, but it does nothing there to the other inputs. The user can keep typing while waiting. The panel that owns the control also calls SetSymbol(newName), so the symbol can probably change without anybody touching this control at all.

Take a search for symbol "ABC" with the other filters open. The table carries "searchSymbol" as "ABC". If the lookup shows "XYZ" when the answer comes, the present condition rejects every cached "ABC" item and admits cached "XYZ" items inside the dates, next to whatever was returned for "ABC". With the criteria kept from the click, the cached side tests against "ABC" and both halves answer the same question.

Dates have a smaller version of the same fault. CheckNews repeats the date test whenever rangeRadioButton is checked at that moment. Say a preset search stored a "fromDate" of 1 January 2000, Range is selected before the answer, and the start picker now reads today. A cached item from last week passes the table's bounds and then fails the picker test. Holding the range flag and both picker values from the click removes that second, unrelated bound.

My plan is a small private class, NewsCriteria, holding plain copies of the inputs, filled in one place by ReadCriteria on the UI thread. searchButton_Click reads it once, validates the dates from it, builds the table from it and queues it. RequestNews and ReceiveNewsRsp receive that same object, so the answer always arrives with its own question. The BeginInvoke repost already forwards state untouched and keeps working.

An alternative is to disable all the inputs during a request, as the button is. That makes the user wait for no good reason, and it does not stop SetSymbol from assigning a new symbol. Another is to filter from the Hashtable itself. It holds most of the values as strings, but "All" has already become an empty string there, and a keyword box with only commas looks the same as an empty one. Rebuilding the filter from it would lose distinctions the present filter makes.

I also do not want the criteria object inside the table under an extra key. That table is what goes to SendMessageToVendor, and I have no business widening a message for local bookkeeping. Instead the criteria hold a reference to the table in Properties. The table keeps its present keys, and ReceiveNewsRsp still takes "fromDate", "toDate" and "resultNewsList" from it.

CheckNews stays public with the same signature, because the owning panel calls CheckNews(news, false) to judge single items. For that use the live controls are the right source. It becomes a thin call that reads the criteria at that instant and hands them to MatchesCriteria, which holds the rules. Having one set of rules for both uses means they cannot drift apart.

The values sent have to come out the same. For "oil, gold" the present code splits on the comma, trims each piece and concatenates them to "oil,gold". ReadCriteria yields the array "oil" and "gold", and String.Join with a comma gives "oil,gold" again. The source text is passed straight through, since an empty box already means an empty string. Priority becomes an empty string at index 0 and the item text otherwise, as now. The preset extension to 23:59:59 still applies to the table's end time only, and the raw end value stays in the criteria.

The awkward keyword case needs care. A box holding just "," gives no pieces after the split, so the present filter finds nothing and rejects every item, while the request carries an empty search text. I keep that outcome, because the aim here is when the criteria are read and not what they mean. That is why Keywords is null for an empty box and an empty array for commas alone. Symbol is kept exactly as the lookup gives it and is still compared with "All" in the same way.

Order matters too. MatchesCriteria applies date, symbol, source, priority and keywords in the present sequence, and it only touches the news item when a filter is active. An item with a null Source still causes trouble only when a source is typed, as before. Trimming moves into ReadCriteria, so the substring tests use the pieces directly. TrimStart followed by TrimEnd gives the same text as Trim.

On threading, ReadCriteria touches controls, so it belongs on the UI thread, where the click handler runs. After that the worker handles only plain fields and the table. ReceiveNewsRsp does its filtering after the hop back, and the matching no longer needs any control. Only one request is outstanding because the button stays disabled until ReceiveNewsRsp enables it again. Carrying the criteria in the state argument means correctness does not lean on that, as a shared field would.

A test should start a search, change each input in turn before the answer is processed, and check that the cached items delivered still fit the original values. Symbol, source, priority, keywords, the content flag and a switch to Range each deserve a case. It should also pin the table for "oil, gold" and for a preset end time, and confirm that CheckNews follows a changed symbol at once. Several comments name CheckNews or searchButton_Click as the reader of these controls, and I will correct them along the way.

@@ -2,9 +2,10 @@
  * A WinForms control that gathers news search criteria and hands the results back through the
  * ReceiveNews event. The criteria are a date span (from a preset radio button or a free range),
  * plus optional priority, source, symbol and keywords. searchButton_Click packs them into a
- * Hashtable and queues RequestNews on a worker thread. RequestNews sends the table and passes it
- * to ReceiveNewsRsp, which moves back to the UI thread. There, cached news that passes CheckNews
- * is merged with any "resultNewsList" in the table. The cache constructor must be used: only it
+ * Hashtable, keeps it with a copy of the criteria and queues RequestNews on a worker thread.
+ * RequestNews sends the table and passes the copy to ReceiveNewsRsp, which moves back to the UI
+ * thread. There, cached news that matches the copied criteria is merged with any
+ * "resultNewsList" in the table. The cache constructor must be used: only it
  * sets multiDataCache and symbolLookup, which the search and the filter read.
  */
 namespace com.bravoro.zendetro.controls.element {
@@ -23,6 +24,34 @@
 	using com.bravoro.zendetro.util;
 
 	public class NewsRequest : UserControl {
+		/// <summary>
+		/// Plain copy of the search controls, filled by ReadCriteria on the UI thread. It travels
+		/// with a request, so the answer is filtered by what was asked and not by what the controls
+		/// show when it arrives.
+		/// </summary>
+		private class NewsCriteria {
+			// Raw picker values; IsRange tells a free range from a preset.
+			public DateTime BeginDate;
+			public DateTime EndDate;
+			public bool IsRange;
+
+			// The lookup's selection as it stands, where "All" means no symbol filter.
+			public String Symbol;
+
+			// For these two an empty string means no filter.
+			public String Source;
+			public String Priority;
+
+			// Trimmed keywords. Null means the keyword box was empty; an empty array means it
+			// held only commas.
+			public String[] Keywords;
+			public bool SearchInContent;
+
+			// The table sent for this search. It stays null when the criteria only serve
+			// CheckNews.
+			public Hashtable Properties;
+		}
+
 		#region Instance Variables
 
 		/// <summary>
@@ -57,7 +86,7 @@
 
 		/// <summary>
 		/// Both of these are assigned only in the cache constructor. Populate checks symbolLookup
-		/// for null, but searchButton_Click and CheckNews read it directly.
+		/// for null, but ReadCriteria reads it directly.
 		/// </summary>
 		private MultiDataCache multiDataCache;
 		private Lookup symbolLookup;
@@ -521,8 +550,8 @@
 
 			// Add any constructor code after InitializeComponent call
 			dailyRadioButton_CheckedChanged(this.dailyRadioButton, null); //by default Current Day is selected
-			// Index 0 is "All", which searchButton_Click and CheckNews treat as no priority
-			// filter.
+			// Index 0 is "All", which ReadCriteria copies as an empty priority, meaning no
+			// priority filter.
 			priorityCombo.SelectedIndex = 0; //by default all priorities are selected
 			// With automatic scaling off, the designer sizes stay as laid out when the 11-pixel
 			// font below replaces the design font.
@@ -763,13 +792,14 @@
 
 		/// <summary>
 		/// Runs on the worker thread queued by searchButton_Click. After the send returns, the same
-		/// table goes to ReceiveNewsRsp, which reads "fromDate", "toDate" and "resultNewsList" from
-		/// it.
+		/// criteria go to ReceiveNewsRsp, which filters by them and reads "fromDate", "toDate" and
+		/// "resultNewsList" from their table.
 		/// </summary>
 		private void RequestNews(object state) {
+			NewsCriteria criteria = (NewsCriteria) state;
 			IOrderStream stream = BaseApplication.App.MultiDataCache.DCache.OrderStream;
-			stream.SendMessageToVendor((Hashtable)state);
-			ReceiveNewsRsp(state);
+			stream.SendMessageToVendor(criteria.Properties);
+			ReceiveNewsRsp(criteria);
 		}
 
 		private void ReceiveNewsRsp(object state) {
@@ -783,16 +813,19 @@
 			// allowing a new search.
 			searchButton.Enabled = true;
 			searchButton.Text = Resources.getResource("news.title");
-			Hashtable properties = (Hashtable) state;
+			NewsCriteria criteria = (NewsCriteria) state;
+			Hashtable properties = criteria.Properties;
 			List<News> list = new List<News>();
 			ArrayList arrayList = multiDataCache.NewsList;
-			// Cached items must lie within fromDate and toDate, inclusive, and pass CheckNews.
-			// needCheckDate is false, so CheckNews repeats the date test against the pickers only
-			// when Range is selected.
+			// Cached items must lie within fromDate and toDate, inclusive, and match the criteria
+			// copied when the search was started, whatever the controls show by now.
+			// needCheckDate is false, so the date test is repeated against the copied picker
+			// values only when Range was selected.
 			for(int i = 0;i < arrayList.Count;i++){
 				News news = arrayList[i] as News;
 				if(news != null && news.DateTimeUTC >= (DateTime) properties["fromDate"] &&
-					news.DateTimeUTC <= (DateTime) properties["toDate"] && CheckNews(news, false))
+					news.DateTimeUTC <= (DateTime) properties["toDate"] &&
+					MatchesCriteria(news, criteria, false))
 					list.Add(news);
 			}
 			// Returned items are appended without passing through CheckNews. Any that lack a
@@ -823,8 +856,11 @@
 		}
 
 		private void searchButton_Click(object sender, EventArgs e) {
+			// The controls are read once, here. The table below and the filter that is applied
+			// when the answer arrives both use this copy.
+			NewsCriteria criteria = ReadCriteria();
 			// Rejects an end before the start. Equal values are allowed.
-			if(endDatePicker.Value < beginDatePicker.Value) {
+			if(criteria.EndDate < criteria.BeginDate) {
 				MessageBox.Show(Resources.getResource("news.invalidDateTime"));
 				return;
 			}
@@ -832,41 +868,34 @@
 			properties["msgId"] = "GET_NEWS";
 
 			// The flag travels as the string "1" or "0".
-			if(searchInContentCheckBox.Checked) {
+			if(criteria.SearchInContent) {
 				properties["searchSubjContent"] = "1";
 			} else {
 				properties["searchSubjContent"] = "0";
 			}
 
 			// add Subject		
-			if(subjectTextBox.Text != "") {
-				String t = subjectTextBox.Text;
-				// Keywords are comma-separated, and empty pieces such as ",," are dropped.
-				String[] ss = t.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				String str = "";
+			if(criteria.Keywords != null) {
 				// The trimmed keywords are joined with commas, so "oil, gold" is sent as
-				// "oil,gold". The local filter in CheckNews also treats them as separate words.
-				for(int i = 0;i<ss.Length;i++) {
-					str += (i > 0 ? "," : "") + ss[i].TrimEnd().TrimStart();
-				}
-				properties["searchText"] = str;
+				// "oil,gold". MatchesCriteria also treats them as separate words.
+				properties["searchText"] = String.Join(",", criteria.Keywords);
 			} else {
 				properties["searchText"] = "";
 			}
 
-			properties["fromDate"] = beginDatePicker.Value;
-			DateTime endTime = endDatePicker.Value;
+			properties["fromDate"] = criteria.BeginDate;
+			DateTime endTime = criteria.EndDate;
 			// Presets extend the end to 23:59:59 of the end day; Range sends the exact picker
 			// value. Example: a daily search at 14:30 sends toDate as 23:59:59 that day.
-			if(!rangeRadioButton.Checked)
+			if(!criteria.IsRange)
 				endTime = new DateTime(endTime.Year,endTime.Month,endTime.Day,23,59,59);
 			properties["toDate"]		= endTime;
 
 			// add Symbol
-			if(symbolLookup.SelectedItems != "All") {
+			if(criteria.Symbol != "All") {
 				// "All" is sent as an empty string, meaning no symbol filter; any other selection
 				// is sent as-is.
-				properties["searchSymbol"] = symbolLookup.SelectedItems;
+				properties["searchSymbol"] = criteria.Symbol;
 			} else {
 				properties["searchSymbol"] = "";
 			}
@@ -875,69 +904,96 @@
 			properties["searchCategory"] = "";
 
 			// add source 		
-			if(sourceTextBox.Text != "") {
-				properties["searchSource"] = sourceTextBox.Text;
-			} else {
-				properties["searchSource"] = "";
-			}
+			properties["searchSource"] = criteria.Source;
 
 			// add priority 		
-			if(priorityCombo.SelectedIndex != 0) {
-				// Sends the item text, for example "3". Index 0, "All", becomes an empty string.
-				properties["searchPriority"] = priorityCombo.SelectedItem.ToString();
-			} else {
-				properties["searchPriority"] = "";
-			}
+			// Sends the item text, for example "3", or an empty string for "All".
+			properties["searchPriority"] = criteria.Priority;
 
 			// The button stays disabled until ReceiveNewsRsp re-enables it, so only one request is
 			// in flight from this control.
 			searchButton.Enabled = false;
 			searchButton.Text = Resources.getResource("processingRequset");
-			SeparateThread.QueueUserWorkItem(new WaitCallback(RequestNews), (object)properties);
-		}
+			criteria.Properties = properties;
+			SeparateThread.QueueUserWorkItem(new WaitCallback(RequestNews), (object)criteria);
+		}
+
+		/// <summary>
+		/// Copies the current values of all search controls, so it has to run on the UI thread.
+		/// </summary>
+		private NewsCriteria ReadCriteria() {
+			NewsCriteria criteria = new NewsCriteria();
+			criteria.BeginDate = beginDatePicker.Value;
+			criteria.EndDate = endDatePicker.Value;
+			criteria.IsRange = rangeRadioButton.Checked;
+			criteria.Symbol = symbolLookup.SelectedItems;
+			criteria.Source = sourceTextBox.Text;
+			// Index 0, "All", becomes an empty string.
+			criteria.Priority = "";
+			if(priorityCombo.SelectedIndex != 0) {
+				criteria.Priority = priorityCombo.SelectedItem.ToString();
+			}
+			criteria.SearchInContent = searchInContentCheckBox.Checked;
+			if(subjectTextBox.Text != "") {
+				// Keywords are comma-separated, and empty pieces such as ",," are dropped.
+				String[] ss = subjectTextBox.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				for(int i = 0;i<ss.Length;i++) {
+					ss[i] = ss[i].Trim();
+				}
+				criteria.Keywords = ss;
+			}
+			return criteria;
+		}
+
+		/// <summary>
+		/// Tests the item against what the controls show at the moment of the call.
+		/// </summary>
+		public bool CheckNews(News news,bool needCheckDate) {
+			return MatchesCriteria(news, ReadCriteria(), needCheckDate);
+		}
+
 		/// <summary>
 		/// Rules are applied in turn, and the first one that fails rejects the item. The date test
 		/// is inclusive and uses the raw picker values. The symbol must match exactly, while source
 		/// and keywords use case-sensitive substring tests.
 		/// </summary>
-		public bool CheckNews(News news,bool needCheckDate) {
-			if(needCheckDate || rangeRadioButton.Checked) {
-				if(news.DateTimeUTC < beginDatePicker.Value || news.DateTimeUTC > endDatePicker.Value)
+		private static bool MatchesCriteria(News news, NewsCriteria criteria, bool needCheckDate) {
+			if(needCheckDate || criteria.IsRange) {
+				if(news.DateTimeUTC < criteria.BeginDate || news.DateTimeUTC > criteria.EndDate)
 					return false;
 			} 
 
-			if(symbolLookup.SelectedItems != "All") {
-				if(news.Symbol != symbolLookup.SelectedItems)
+			if(criteria.Symbol != "All") {
+				if(news.Symbol != criteria.Symbol)
 					return false;
 			}
 			
-			if(sourceTextBox.Text != "" && !news.Source.Contains(sourceTextBox.Text)) {
+			if(criteria.Source != "" && !news.Source.Contains(criteria.Source)) {
 				return false;
 			}
 
-			if(priorityCombo.SelectedIndex != 0 && news.Priority != priorityCombo.SelectedItem.ToString()) {
+			if(criteria.Priority != "" && news.Priority != criteria.Priority) {
 				return false;
 			}
 
 			// An item passes if any trimmed keyword appears in the caption, or in the content when
 			// that box is checked. Example: "oil, gold" tests "oil" and "gold", so a caption "Gold
 			// up" fails. If the box holds only commas, ss is empty and every item is rejected.
-			if(subjectTextBox.Text != "") {
-				String t = subjectTextBox.Text;
-				String[] ss = t.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if(criteria.Keywords != null) {
+				String[] ss = criteria.Keywords;
 				bool find = false;
 				if(news.Caption != null) {
 					for(int i = 0;i<ss.Length;i++) {
-						if(news.Caption.Contains(ss[i].TrimStart().TrimEnd())) {
+						if(news.Caption.Contains(ss[i])) {
 							find = true;
 							break;
 						}
 					}
 				}
-				if(searchInContentCheckBox.Checked) {
+				if(criteria.SearchInContent) {
 					if(news.Content != null) {
 						for(int i = 0;i<ss.Length;i++) {
-							if(news.Content.Contains(ss[i].TrimStart().TrimEnd())) {
+							if(news.Content.Contains(ss[i])) {
 								find = true;
 								break;
 							}
